Palettes built from stops that do not start at entry 0 or end at entry 255 come out with holes. With stops black at 0 and red at 200, entries 200 to 254 stay transparent black and only entry 255 turns red. Entries below a first stop placed above 0 are left the same way. The histogram palette has the same gap below its pinned white end, and a single stop colours only one entry there. Pixel values outside the stop range should show the nearest end stop's opaque colour instead of fading to transparent black.

CreatePalette fills the 256-entry table segment by segment. Segment i writes entries from its own stop's Position up to one short of the next stop's Position. After the loop, only entry 255 is set explicitly, to the last stop's colour. Everything else that no segment reaches keeps the default Color value, which has all four channels at zero and so is transparent black. Two regions are never reached by a segment. The first is everything below the first stop's Position. The second is everything from the last stop's Position up to 254, because the last stop is only ever an end point and never the start of a segment.

With the default black-at-0 and white-at-255 stops, neither region exists, which is probably why the problem is easy to miss. Now take stops black at 0 and red (255,0,0) at 200. The single segment fills entries 0 to 199 with a ramp and entry 255 becomes red. Entries 200 to 254 stay at A=0, R=G=B=0. Data in that range renders transparent or black instead of red. Now move the black stop to 50. Entries 0 to 49 are also left transparent black. The stop colour at Position 50 only starts from there.

CreateHistogramPalette has the same shape of bug, one entry lower. It writes the last stop's colour into entry 254 and then pins entry 0 to black and entry 255 to white. With a last stop at 200, entries 200 to 253 are empty. A single stop creates no segments, so only entries 0, 254 and 255 end up set. That palette goes into an Indexed8 WriteableBitmap for the histogram view, so the holes show directly.

The behaviour I want is to hold the end colours. Entries below the first stop take the first stop's colour. Entries from the last stop through the end take the last stop's colour. The end of the range is 255 for CreatePalette. For the histogram it is 254, with the black and white pins still applied afterwards and still winning at 0 and 255.

One option is to insert synthetic stops at 0 and 255 before interpolating. I prefer not to, because it would mean copying or mutating the caller's list, and AddPaletteItem and SavePaletteItems work on that same list object. Instead I write the end regions into the table after the segment loop. I take the first and last items by index, since both methods already assume the stops are sorted, and fill the two ranges with Color.FromArgb(255, R, G, B). This keeps the segment interpolation unchanged and replaces the single-entry write at the end with a range write that covers the same entry.

Positions are clamped before they are used as indices. The first position is clamped to 0 through the table length. The last position is clamped to 0 through 255 for CreatePalette and 0 through 254 for the histogram. This handles a Position that is out of range, the same way the existing `< 256` guard inside the segment loop does. For the histogram, clamping the last position to 254 keeps the current result when the last stop sits at 255: entry 254 still gets the last colour and 255 is still white.

Some cases do not change. With the default palette, or any list whose stops sit at 0 and 255, no entry changes. The leading range is empty and the trailing range is just entry 255 with the same colour as today. A list with fewer than two stops still falls back to the default in CreatePalette. In CreateHistogramPalette, null still gives null, and an empty list still throws on the negative array size and returns null. A single histogram stop at 100 now gives black at 0, that stop's colour at 1 through 254, and white at 255. The comments that say unreached entries keep the default Color, and that a single stop sets only three entries, become false, so they need rewording.

A test should check the stops black at 0 and red at 200. Entries 200 and 254 should read opaque red and entry 199 should still be the ramp value. With the first stop moved to 50, entry 0 should read opaque black. For the histogram, a single stop should fill entries 1 to 254 while 0 and 255 stay black and white. A further check should confirm that the default stops produce exactly the same palette as before.

@@ -63,8 +63,9 @@
         }
         /// <summary>
         /// Stops must be sorted by ascending Position. A pair whose next Position is not greater
-        /// contributes no entries, because its inner loop runs zero times. Any exception yields
-        /// null rather than a palette.
+        /// contributes no entries, because its inner loop runs zero times. Entries below the
+        /// first stop take the first stop's colour and entries from the last stop up to 255 take
+        /// the last stop's colour. Any exception yields null rather than a palette.
         /// </summary>
         public static BitmapPalette CreatePalette(List<RENRIVAN.Common.PaletteItem> colors)
         {
@@ -111,13 +112,21 @@
                         }
                     }
                 }
-                // The segment loops stop one short of the final stop, so entry 255 is set to the
-                // last stop's colour here. Entries that no segment reaches, such as those below
-                // the first stop, keep the default Color value.
-                paletteColor[paletteColor.Length - 1].A = 255;
-                paletteColor[paletteColor.Length - 1].R = colors.ElementAt(colors.Count - 1).R;
-                paletteColor[paletteColor.Length - 1].G = colors.ElementAt(colors.Count - 1).G;
-                paletteColor[paletteColor.Length - 1].B = colors.ElementAt(colors.Count - 1).B;
+                // No segment reaches the entries below the first stop, and the segment loops stop
+                // one short of the final stop, so both ends are filled here with the nearest
+                // stop's opaque colour instead of keeping the default transparent black.
+                RENRIVAN.Common.PaletteItem firstStop = colors.ElementAt(0);
+                RENRIVAN.Common.PaletteItem lastStop = colors.ElementAt(colors.Count - 1);
+                int firstPosition = Math.Min(Math.Max((int)firstStop.Position, 0), paletteColor.Length);
+                for (int k = 0; k < firstPosition; k++)
+                {
+                    paletteColor[k] = Color.FromArgb(255, firstStop.R, firstStop.G, firstStop.B);
+                }
+                int lastPosition = Math.Min(Math.Max((int)lastStop.Position, 0), paletteColor.Length - 1);
+                for (int k = lastPosition; k < paletteColor.Length; k++)
+                {
+                    paletteColor[k] = Color.FromArgb(255, lastStop.R, lastStop.G, lastStop.B);
+                }
 
                 returnPalette = new BitmapPalette(paletteColor);
             }
@@ -129,10 +138,11 @@
         }
 
         /// <summary>
-        /// Uses the same segment interpolation as CreatePalette, but entry 254 takes the last
-        /// stop's colour while entries 0 and 255 are forced to black and white. There is no default
+        /// Uses the same segment interpolation as CreatePalette, but entries from the last stop
+        /// up to 254 take the last stop's colour while entries 0 and 255 are forced to black and
+        /// white. Entries below the first stop take the first stop's colour. There is no default
         /// fallback: null gives null, and an empty list makes the array sizes negative, which
-        /// throws and also gives null. A single stop leaves only entries 0, 254 and 255 set.
+        /// throws and also gives null. A single stop fills entries 1 to 254 with its colour.
         /// </summary>
         public static BitmapPalette CreateHistogramPalette(List<RENRIVAN.Common.PaletteItem> fixColors)
         {
@@ -167,12 +177,21 @@
                             }
                         }
                     }
-                    // Written before the fixed ends, so the last stop's colour sits just below the
-                    // white entry.
-                    paletteColor[paletteColor.Length - 2].A = 255;
-                    paletteColor[paletteColor.Length - 2].R = fixColors.ElementAt(fixColors.Count - 1).R;
-                    paletteColor[paletteColor.Length - 2].G = fixColors.ElementAt(fixColors.Count - 1).G;
-                    paletteColor[paletteColor.Length - 2].B = fixColors.ElementAt(fixColors.Count - 1).B;
+                    // Written before the fixed ends: entries below the first stop take its colour,
+                    // and entries from the last stop up to the one just below the white entry take
+                    // the last stop's colour.
+                    RENRIVAN.Common.PaletteItem firstStop = fixColors.ElementAt(0);
+                    RENRIVAN.Common.PaletteItem lastStop = fixColors.ElementAt(fixColors.Count - 1);
+                    int firstPosition = Math.Min(Math.Max((int)firstStop.Position, 0), paletteColor.Length);
+                    for (int k = 0; k < firstPosition; k++)
+                    {
+                        paletteColor[k] = Color.FromArgb(255, firstStop.R, firstStop.G, firstStop.B);
+                    }
+                    int lastPosition = Math.Min(Math.Max((int)lastStop.Position, 0), paletteColor.Length - 2);
+                    for (int k = lastPosition; k < paletteColor.Length - 1; k++)
+                    {
+                        paletteColor[k] = Color.FromArgb(255, lastStop.R, lastStop.G, lastStop.B);
+                    }
 
                     // Pinned after interpolation, so any stop colour placed at entry 0 or 255 is
                     // overwritten.
